On the character choice screen, the generate button throws away all three candidates, including the one the player has just selected. A player who likes one candidate but wants to see alternatives has to risk losing it. Please add an inspector setting, off by default, that makes the generate button replace only the unselected candidates and leave the selected one chosen, with the next and edit buttons still available. With the setting on, clicking the selected candidate again should release it, so all three can still be replaced. With it off, the screen must behave as it does now.

The generate button goes straight to Generate, and Generate has no notion of a chosen candidate. It walks every entry of characterBody, refills its Character through NewSpecificCharacter with a fresh random last argument, draws the first three bodies and then calls UnselectCharacters. Whatever the player had picked is overwritten along with the rest, and the buttons go back to the unselected state.

There is a subtler side to this. createFlow.playerCharacter holds the same instance the body shows, because Character is a class. Generate refills that instance in place and does not replace it, so after a press the flow still points at the old choice, but its contents are now a different random person. The preferred look is gone from the flow as well as from the screen, and nothing in this component keeps a copy.

Take a concrete case. The player clicks the button whose parent is named "3", so index is 2 and playerCharacter is characterBody[2].character. Pressing generate today refills indexes 0, 1 and 2, sets all the buttons to button_pink and hides the next and edit buttons. With the setting on, Generate receives 2, refills and draws only 0 and 1, and skips UnselectCharacters. Button 3 stays button_green with its tick, and the flow still holds the same, untouched instance.

To do that the component has to remember which slot is selected, and at present it records only the Character. I could work the slot out by comparing createFlow.playerCharacter with each body's character, but that reference survives UnselectCharacters, so it would report a selection after one had been cleared. Reading the sprite name back from the buttons would tie logic to artwork. A private selectedIndex, with NO_SELECTION as -1 for the empty state, is plain and can be kept accurate at the two points where the state changes: clearing and selecting.

Clearing belongs in UnselectCharacters, since that method already puts the buttons back and is public, so any outside caller resets the index too. Selecting happens in two places, SelectCharacter and the branch that restores the saved character into slot 0. Both store the instance, turn the button green, show the tick and reveal the next and edit buttons. If only one of them recorded the index, a restored character would look selected yet be replaced on the next press. I therefore put the shared steps into one helper, MarkSelected, which takes the index and the button object.

The helper takes the button as an argument and does not look it up from characterButton, because SelectCharacter currently paints the object it is handed. It is probably the same object as the array entry, but passing it through means I need not rely on that. For the restored character I pass characterButton[0].gameObject, which carries the same sprite and tick that the branch changes today.

For Generate I prefer a parameter to having the method read the setting itself. Filling a brand new set and rerolling an existing one are different requests: when the screen is populated, each body gets a fresh Character, so a slot remembered from an earlier visit must not be skipped or it would be left unfilled. Defaulting keptIndex to NO_SELECTION makes a full replacement the normal meaning of the call, and only GenerateButton asks for anything else. The call in Populate should be confirmed to pass nothing, so that it takes that default.

With keptIndex at NO_SELECTION, no loop index ever equals -1, so every body is filled in array order, the first three are drawn in the same order, and UnselectCharacters runs before the sound as before. That covers both the setting being off and the setting being on with nothing selected. GenerateButton still calls GenerateCharacterSFX after Generate has already done so; I notice the double call but leave it, since the sounds are not part of this request.

Keeping a selection creates a new trap: nothing on this screen would let the player drop it, because clicking the selected candidate simply selects it again. A player who changed their mind could never replace all three. So with the setting on, a second click on the same candidate releases it. SelectCharacter notes the previous index, clears as it does now, and then skips MarkSelected if the clicked index matches. For example, with index 1 selected, clicking "2" again leaves selectedIndex at -1 and both the next and edit buttons hidden, and the next press rerolls everything. With the setting off, that same click ends with index 1 selected, as it does today.

After a release, createFlow.playerCharacter still refers to the released instance. That matches what already happens when UnselectCharacters runs during a reroll: the reference stays, and the hidden next button is what stops the player from moving on with it. Setting it to null would be a new state that other screens may not expect, so I leave it alone. I also keep UnselectCharacters ahead of int.Parse, so a badly named parent still clears the selection before it throws.

The setting is a public bool that starts as false, which fits the other inspector fields here and means existing scenes keep their behaviour until someone ticks it. The tests click GenerateButton and SelectCharacter by name and compare characterBody entries with the flow's playerCharacter, so those members keep their names and signatures. The header comment says Generate clears any selection, which is no longer always so, and it needs to describe the exception.

A test should turn the setting on, select the third candidate, record its looks, press generate, and check that the looks, the playerCharacter reference and the green sprite are unchanged and that the next button is still active. It should then click the same candidate, confirm that next and edit are hidden, and press generate to see all three refilled. A restored character in slot 0 deserves its own case, since it is selected without a click. Finally, the same sequence with the setting off should end with every button pink after generate.

@@ -4,7 +4,8 @@
  * one. Populate gives each CharacterBody a fresh Character, Generate fills and draws them and
  * clears any selection, and SelectCharacter or the existing-character branch of Populate stores
  * the chosen instance in createFlow.playerCharacter. The next and edit buttons are shown only
- * while a candidate is selected.
+ * while a candidate is selected. With keepSelectedCandidate set, the generate button instead
+ * leaves the selected candidate and its selection alone and replaces only the others.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public UIButton[] characterButton;
 
 	public UIButton editButton;
+
+	// Off by default. When set, GenerateButton replaces only the candidates that are not selected,
+	// and clicking the selected candidate again releases it so that all three can be replaced.
+	public bool keepSelectedCandidate = false;
+
+	private const int NO_SELECTION = -1;
+
+	// Index into characterBody of the selected candidate, or NO_SELECTION.
+	private int selectedIndex = NO_SELECTION;
 
 	public void Populate()
 	{
@@ -48,18 +58,23 @@
 			characterBody[0].character.FillDetails();
 			characterBody[0].GenerateCharacter();
 
-			createFlow.playerCharacter = characterBody[0].character;
-			characterButton[0].GetComponent<UISprite>().spriteName = "button_green";
-			NGUITools.SetActive(characterButton[0].transform.FindChild("tick").gameObject, true);
-			NGUITools.SetActive(createFlow.nextButton.gameObject, true);
-			NGUITools.SetActive(editButton.gameObject, true);
+			MarkSelected(0, characterButton[0].gameObject);
 		}
 	}
 
-	private void Generate()
+	// keptIndex is the candidate to leave as it is, selection included. By default none is kept and
+	// any selection is cleared.
+	private void Generate(int keptIndex = NO_SELECTION)
 	{
-		foreach(CharacterBody cBody in characterBody)
+		for(int i = 0; i < characterBody.Length; i++)
 		{
+			if(i == keptIndex)
+			{
+				continue;
+			}
+
+			CharacterBody cBody = characterBody[i];
+
 			// The integer overload of Random.Range excludes its upper bound, so the last argument
 			// is 0, 1, 2 or 3.
 			cBody.character.NewSpecificCharacter(createFlow.playerGender, createFlow.playerStereotype, createFlow.playerSexuality, Random.Range(0,4));
@@ -77,17 +92,24 @@
 
 		// Only the first three bodies are drawn, matching the three Character instances Populate
 		// creates.
-		characterBody[0].GenerateCharacter();
-		characterBody[1].GenerateCharacter();
-		characterBody[2].GenerateCharacter();
+		for(int i = 0; i < 3; i++)
+		{
+			if(i != keptIndex)
+			{
+				characterBody[i].GenerateCharacter();
+			}
+		}
 
-		UnselectCharacters();
+		if(keptIndex == NO_SELECTION)
+		{
+			UnselectCharacters();
+		}
 		createFlow.GenerateCharacterSFX();
 	}
 
 	public void GenerateButton()
 	{
-		Generate();
+		Generate(keepSelectedCandidate ? selectedIndex : NO_SELECTION);
 
 		createFlow.GenerateCharacterSFX();
 	}
@@ -100,6 +122,8 @@
 
 	public void UnselectCharacters()
 	{
+		selectedIndex = NO_SELECTION;
+
 		foreach(UIButton button in characterButton)
 		{
 			button.gameObject.GetComponent<UISprite>().spriteName = "button_pink";
@@ -113,22 +137,35 @@
 
 	public void SelectCharacter(GameObject go)
 	{
+		int previousIndex = selectedIndex;
 		UnselectCharacters();
 
 		// Button parents must be named "1", "2" and "3"; a parent named "2" gives index 1, and a
 		// non-numeric name makes int.Parse throw.
 		int index = int.Parse(go.transform.parent.gameObject.name)-1;
 
+		// The selection is already cleared at this point, so releasing a kept candidate only means
+		// not selecting it again.
+		if(!keepSelectedCandidate || index != previousIndex)
+		{
+			MarkSelected(index, go);
+		}
+
+		createFlow.MakeSelectionSFX();
+	}
+
+	private void MarkSelected(int index, GameObject button)
+	{
 		// Character is a class, so createFlow now holds the same instance this body shows, and
 		// later screens edit that instance.
 		createFlow.playerCharacter = characterBody[index].character;
-		go.GetComponent<UISprite>().spriteName = "button_green";
-		NGUITools.SetActive(go.transform.FindChild("tick").gameObject, true);
+		selectedIndex = index;
+
+		button.GetComponent<UISprite>().spriteName = "button_green";
+		NGUITools.SetActive(button.transform.FindChild("tick").gameObject, true);
 
 		NGUITools.SetActive(createFlow.nextButton.gameObject, true);
 		NGUITools.SetActive(editButton.gameObject, true);
-
-		createFlow.MakeSelectionSFX();
 	}
 	
 }
